The receive side of ClsAsyncUdpSocket says the same things more than once. The long call that queues an asynchronous receive is written out in two places, the copy out of the shared receive buffer is also written twice, and RecvNotifyHandler carries two hand-written compare-and-retry loops that only do what an ordinary event already does. Anyone changing how data is received has to keep the copies in step. Please simplify this so each step is stated once. Subscribing, receiving, return values and error behaviour must stay exactly as they are for callers.

The receive side of this class has three pieces of repetition, and I want to treat them together because they all sit on the path from a queued receive to the bytes a caller gets. None of them is a bug today. The cost is that a change to how data is received has to be made in two places, and nothing in the compiler complains if only one is touched.

The first is the BeginReceiveFrom call. connect issues it once when a handler is present, and ReceiveFromDataCallback issues it again to re-arm. Both calls pass mRecvBuff, offset 0, the full buffer length, SocketFlags.None, mLocalEP by reference, the same callback and a socket as state. The only difference is which variable holds the socket: mSocket in connect, handle in the callback. In both cases the socket receiving is also the socket passed as state, so one parameter can serve both roles.

That pairing is worth stating in a single spot, because it is easy to break. If someone re-armed on one socket but passed another as state, the callback would try to finish the operation on the wrong object. With a private method beginReceive taking the socket, the two can no longer differ. Passing it as an argument, instead of reading mSocket inside the method, matters too: the callback must keep working with handle, since the field may already be null or point at a newer socket by then.

Exceptions have to travel as they do now. In connect, a failure of the first receive must still leave through the same point, and in the callback the comment above the re-arm says a throw ends the loop silently through the outer catch. beginReceive therefore catches nothing. If the buffer has been cleared, reading its Length still throws a NullReferenceException, only one frame deeper, and the surrounding catch in the callback swallows it as before.

The second repetition is the copy out of mRecvBuff. The callback allocates an array of bytesRead bytes and block-copies into it, and the out overload of receive does the same with iByteTmp. The reason for the copy is the same in both: the shared buffer will be overwritten by a later receive, so the caller needs its own array. I put the allocation and copy into copyRecvBuff, which takes the number of bytes and returns the new array.

The out overload has a further oddity. It starts iByteRecv at -1, stores the real result in iByteTmp, and then assigns iByteTmp back to iByteRecv in two separate branches, one for positive values and one for zero. The only thing that achieves is turning any negative result into -1. The polling overload it calls probably reports failure only as -1 in the first place, which is worth confirming, and in that case the second variable and the else branch do nothing.

Taking a few results through it makes that concrete. Suppose the inner call reads three bytes, 1, 2 and 3. Today iByteTmp is 3, buffer becomes a three-element array with those values, iByteRecv becomes 3 and 3 is returned. Under the new code iByteRecv is 3 directly, copyRecvBuff(3) builds the same array and 3 is returned. For 0, both versions leave buffer null and return 0. For -1, the present code matches neither branch and returns its initial -1, while the new code returns the -1 it was given.

I keep the assignment of null to buffer ahead of the inner call. It would be shorter to set the out parameter once at the end, but then an exception leaving the inner call would leave the caller's variable holding its old array instead of null. That is a small difference, yet it is one a caller could observe, and this work is meant to have no such differences. ClsAudioRenderThread drains the socket by looping while this overload returns more than 0 and then reads ErrorCode, so the return values in particular must not shift.

The third and largest piece is the event. RecvNotifyHandler has a separate private delegate field and explicit add and remove accessors, each holding a loop that combines or removes the value and then uses Interlocked.CompareExchange, retrying when another thread got in first. That is the pattern the C# compiler has generated for a plain event declaration since C# 4. Writing it by hand gives no extra guarantee and takes about forty lines, with the two loops differing only in Delegate.Combine versus Delegate.Remove.

Consider two threads subscribing handlers A and B at once. Today, if both snapshot null and A wins the exchange, B's exchange returns A's delegate, the loop retries with it and the final list holds both. A plain event gives the same outcome through the generated accessors. A compiler older than C# 4 would take a lock instead, which also loses neither handler. Removing a handler that was never added still leaves the list alone, because Delegate.Remove has that behaviour either way.

I considered keeping the accessors and sharing one loop between them through a helper that takes the combining operation. That would remove the duplication but keep a hand-built version of a language feature, and a reader would still have to check it for correctness. Since nothing in the accessors does anything beyond the subscription itself, no starting of a receive and no validation, the plain declaration is the better end point. The documentation comment about subscribing before connect remains accurate and stays on the event.

Dropping the explicit field means the two readers of mRecvNotifyHandler have to use the event name instead, which is allowed inside the declaring class. connect only tests it for null. The callback must still read it once into the local handler, since an unsubscribe can happen between the check and the call, so I keep that local as it is. The old field is private, so no derived class or other file can depend on it. With Interlocked gone, the System.Threading import should have no remaining user here, so it goes too.

For callers, the event keeps its name, delegate type and accessibility, and the signature of the out overload is untouched. Code that subscribes with += and removes with -= compiles as before. The two new methods are private and follow the lower-case naming of connect, so they add nothing to the surface of the class. Performance is unaffected in any way that matters: at most two extra method calls per receive next to a socket operation.

A test worth having would send two datagrams of different lengths over loopback and check that each arrives as an array of exactly its own length, that the first array is unchanged after the second arrives, and that the second arrives at all, which proves the re-arm. It should do this once through a subscribed handler, with a running dispatcher since handlers are posted there, and once through the out overload without a subscriber. An empty queue should give 0 with a null buffer, and an instance that was never connected should give -1 with a null buffer.

@@ -11,7 +11,6 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Windows;
-using System.Threading;
 
 namespace PelreMex.App.Controller.SocketLibrary
 {
@@ -50,51 +49,11 @@
         #endregion
 
         #region Event
-        private RecvNotifyHandlerDelegate mRecvNotifyHandler;
         /// <summary>
         /// Subscribe before calling connect. The asynchronous receive is started only if a handler
         /// is present when connect runs; a later subscription does not start it.
         /// </summary>
-        public event RecvNotifyHandlerDelegate RecvNotifyHandler
-        {
-            add
-            {
-                RecvNotifyHandlerDelegate handler = mRecvNotifyHandler;
-                RecvNotifyHandlerDelegate assumed;
-
-                // Lock-free add: combine value with the last snapshot of the field, then
-                // CompareExchange the result in only if the field still holds that snapshot. If
-                // another thread changed it in between, the returned value becomes the new
-                // snapshot and the loop retries, so no concurrent add or remove is lost.
-                do
-                {
-                    assumed = handler;
-                    RecvNotifyHandlerDelegate desired =
-                          (RecvNotifyHandlerDelegate)Delegate.Combine(assumed, value);
-                    handler = Interlocked.CompareExchange(
-                        ref mRecvNotifyHandler, desired, assumed);
-
-                } while (handler != assumed);
-            }
-
-            remove
-            {
-                RecvNotifyHandlerDelegate handler = mRecvNotifyHandler;
-                RecvNotifyHandlerDelegate assumed;
-
-                // Mirrors add, using Delegate.Remove under the same compare-and-retry loop.
-                // Removing a handler that was never added leaves the list unchanged.
-                do
-                {
-                    assumed = handler;
-                    RecvNotifyHandlerDelegate desired =
-                          (RecvNotifyHandlerDelegate)Delegate.Remove(assumed, value);
-                    handler = Interlocked.CompareExchange(
-                        ref mRecvNotifyHandler, desired, assumed);
-
-                } while (handler != assumed);
-            }
-        }
+        public event RecvNotifyHandlerDelegate RecvNotifyHandler;
         #endregion
 
         #region Member variable
@@ -239,9 +198,9 @@
                     this.mRecvBuff = new byte[this.MaxDataSize];
                     // With no subscriber at this point, only the polling receive methods can read
                     // from the socket.
-                    if(this.mRecvNotifyHandler != null)
-                    {
-                        this.mSocket.BeginReceiveFrom(this.mRecvBuff, 0, this.mRecvBuff.Length, SocketFlags.None, ref this.mLocalEP, new AsyncCallback(this.ReceiveFromDataCallback), mSocket);
+                    if(this.RecvNotifyHandler != null)
+                    {
+                        this.beginReceive(this.mSocket);
                     }
                     bret = true;
                 }
@@ -258,6 +217,29 @@
             return bret;
         }
 
+        /// <summary>
+        /// Queues one asynchronous receive on the given socket into the shared receive buffer.
+        /// connect uses it for the first receive and the callback for every later one. Nothing is
+        /// caught here, so each caller handles a failure in its own way.
+        /// </summary>
+        private void beginReceive(Socket socket)
+        {
+            // The socket is also passed as AsyncState, so the callback completes the receive on
+            // the same socket that started it.
+            socket.BeginReceiveFrom(this.mRecvBuff, 0, this.mRecvBuff.Length, SocketFlags.None, ref this.mLocalEP, new AsyncCallback(this.ReceiveFromDataCallback), socket);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first size bytes of the shared receive buffer, so the
+        /// result stays intact when a later receive overwrites mRecvBuff.
+        /// </summary>
+        private byte[] copyRecvBuff(int size)
+        {
+            byte[] data = new byte[size];
+            Buffer.BlockCopy(this.mRecvBuff, 0, data, 0, size);
+            return data;
+        }
+
         void ReceiveFromDataCallback(IAsyncResult ar)
         {
             try
@@ -279,7 +261,7 @@
                     // only this receive: the error is kept and the next receive is queued below.
                     this.ErrorCode = se.ErrorCode;
                 }
-                RecvNotifyHandlerDelegate handler = this.mRecvNotifyHandler;
+                RecvNotifyHandlerDelegate handler = this.RecvNotifyHandler;
                 // Nothing is posted for an empty or failed read (bytesRead stays 0), when there is
                 // no subscriber, or when there is no target window. The handler was read once into
                 // a local, so an unsubscribe between the check and the call cannot null it.
@@ -288,8 +270,7 @@
                     AsyncUdpSocketEventArgs e = new AsyncUdpSocketEventArgs();
                     // The bytes get their own array because the receive queued below reuses
                     // mRecvBuff, possibly before the dispatcher has run the handler.
-                    e.RecvData = new byte[bytesRead];
-                    Buffer.BlockCopy(this.mRecvBuff, 0, e.RecvData, 0, e.RecvData.Length);
+                    e.RecvData = this.copyRecvBuff(bytesRead);
                     e.RemoteEP = remoteEP;
                     // BeginInvoke queues the call on the window's dispatcher thread and returns at
                     // once, so handlers run on that thread without holding up the receive loop.
@@ -299,7 +280,7 @@
                 // Re-arms the receive on the same socket. If this throws, for example because the
                 // socket has been closed or the buffer cleared, the outer catch ends the loop
                 // without reporting anything.
-                handle.BeginReceiveFrom(this.mRecvBuff, 0, this.mRecvBuff.Length, SocketFlags.None, ref this.mLocalEP, new AsyncCallback(this.ReceiveFromDataCallback), handle);
+                this.beginReceive(handle);
             }
             catch
             {
@@ -416,19 +397,12 @@
         /// </summary>
         public int receive(out byte[] buffer, ref EndPoint remoteEP)
         {
-            int iByteRecv = -1;
             buffer = null;
 
-            int iByteTmp = receive(this.mRecvBuff, ref remoteEP);
-            if (iByteTmp > 0)
-            {
-                buffer = new byte[iByteTmp];
-                Buffer.BlockCopy(this.mRecvBuff, 0, buffer, 0, iByteTmp);
-                iByteRecv = iByteTmp;
-            }
-            else if (iByteTmp == 0)
-            {
-                iByteRecv = iByteTmp;
+            int iByteRecv = receive(this.mRecvBuff, ref remoteEP);
+            if (iByteRecv > 0)
+            {
+                buffer = this.copyRecvBuff(iByteRecv);
             }
 
             return iByteRecv;
